Only tests that go through the arena helper start from clean PvP state. The test for finding an opponent and fighting resets one of the two PvP models, and the two leaderboard tests reset nothing. A fight result or saved auto settings left by an earlier test can therefore reach them, so a check may pass on old data or fail depending on the order of the tests. Every test in this class should start from the same client state whichever way it enters the game, and a test should show that an earlier fight is forgotten.

The opening comment of this class says that each test starts from the same client state, and credits Arena with that. Arena does do the work: it calls resetData on PvpModel and on PvpResultModel, deletes the pvp_auto_confing key, and only then creates the Play. The promise covers only tests that enter through Arena, though, and three of them create a Play themselves.

Those three differ from each other. TheArenaFindsAnOpponentAndTheFightAppliesTheResult calls PvpModel.resetData and goes straight to new Play(), so PvpResultModel and the saved settings stay as the previous test left them. The two leaderboard tests reset nothing at all. The comment in Arena already gives the reason this matters: the models are reached through static calls outside any Play, so disposing of one Play and creating another is no guarantee that they are empty.

The opponent test is the worst case, because its name promises that the fight applies the result. Suppose an earlier fight left isShow true and cup at 24 in PvpResultModel. Under the present lines both values are still there when the test boots, and any later check that expects them is satisfied before pvpChien has even run. With the full reset first, both values are cleared before boot, so only the test's own fight can bring them back. For the leaderboards the danger is smaller and I only infer it: one of them probably starts a battle from a player's profile, and leftover arena state has no business being around at that point.

The narrowest remedy is to add the missing PvpResultModel.resetData call to the opponent test. That repairs one line and leaves the arrangement that caused the slip: the list of things to reset would live in two places, and the next static added to one could again be missed in the other. Sending every test through Arena does not work either, because Arena also presses the PvP button and closes the shield warning. The opponent test has to see that first screen for itself, and the rank tests load RankScene directly.

So I separate the two jobs Arena does today. A small Boot helper resets both models, deletes the key and returns the Play; Arena calls it and then opens the arena as before. The three tests that build their own Play call Boot instead. Boot takes the same optional world as Arena and hands it to the Play constructor, so a call without a world passes null, which Arena() does already. The order of the resets and the boot inside Arena does not change, so tests that use it see no difference.

The clearing stays before the boot and not in some clean-up afterwards. A test that fails halfway would still leave its state behind, and other test classes may touch the same statics; resetting on the way in covers both. It does mean the last test here still leaves its own state behind it, as it does now, and that is acceptable because nothing in this class will trust it.

The guarantee deserves a test of its own, since otherwise it rests on a comment. The new one fights through Arena and confirms that the result really holds isShow and 24 cups, so that the second half has something to forget. It then boots again and expects isShow false and a cup count other than 24. I read these straight after Boot, before the arena opens, because the scene may well consume the flag when it shows a result, and that would hide a missing reset. Only then does it open the arena and expect contentFirst and no contentSecond, which covers the opponent held by PvpModel.

One assumption needs checking when this runs: that resetData leaves isShow false and cup at something other than 24. That is the natural meaning of the name, but I am inferring it. The class comment also has to change, since the reset now belongs to Boot and Arena only adds the steps that open the arena.

@@ -1,8 +1,9 @@
 /*
  * Tests the arena, its auto mode, the support hero and the rank scene against GameServer.Server
- * through Play. Arena resets the PvP models and the saved auto settings before booting, opens the
- * arena from the bottom menu and accepts the shield warning, so each test starts from the same
- * client state. AutoWorld raises the login to level 70 and VIP 5, the rule for entering auto mode.
+ * through Play. Every test boots through Boot, which first resets the PvP models and the saved auto
+ * settings, so each one starts from the same client state. Arena boots the same way, then opens the
+ * arena from the bottom menu and accepts the shield warning. AutoWorld raises the login to level 70
+ * and VIP 5, the rule for entering auto mode.
  * Client-only steps use Tap, which runs two frames and ignores the output; requests use Play.Do or
  * Play.Until. Swipe reaches SwipeDetector's non-public handlers through reflection, and a world
  * with an extra TOP_PLAYER reply checks which reply the rank tab keeps.
@@ -29,8 +30,8 @@
 		Play.Frames(2);
 	}
 
-	/// <summary>The arena from the home screen, its shield warning closed.</summary>
-	static Play Arena(JObject world = null)
+	/// <summary>A game just booted, with no PvP state left from an earlier one.</summary>
+	static Play Boot(JObject world = null)
 	{
 		// PvpModel and PvpResultModel are reached through static calls outside any Play, so they
 		// are reset before booting; the PlayerPrefs key holding the auto settings is deleted for
@@ -38,7 +39,13 @@
 		PvpModel.resetData();
 		PvpResultModel.resetData();
 		PlayerPrefs.DeleteKey("pvp_auto_confing");
-		Play play = new Play(world);
+		return new Play(world);
+	}
+
+	/// <summary>The arena from the home screen, its shield warning closed.</summary>
+	static Play Arena(JObject world = null)
+	{
+		Play play = Boot(world);
 		play.Do("call MenuBottomScript.pvpBtnClicked");
 		// Closes the shield warning that opening the arena shows.
 		Tap("call PopupConfirm.onButton1Click");
@@ -63,10 +70,30 @@
 	}
 
 	[Fact]
+	public void TheNextGameForgetsTheFightOfTheOneBefore()
+	{
+		using (Play play = Arena())
+		{
+			play.Do("call PvpScene.pvpFind");
+			play.Do("call PvpScene.pvpChien");
+			Assert.Equal(24, PvpResultModel.getInstance().cup);
+			Assert.True(PvpResultModel.getInstance().isShow);
+		}
+		using (Play play = Boot())
+		{
+			// Read before the arena opens, as the scene may use up the result it shows.
+			Assert.False(PvpResultModel.getInstance().isShow);
+			Assert.NotEqual(24, PvpResultModel.getInstance().cup);
+			play.Do("call MenuBottomScript.pvpBtnClicked");
+			Assert.True(Play.Shown("Canvas/PvpScene/contentFirst"));
+			Assert.False(Play.Shown("Canvas/PvpScene/contentSecond"));
+		}
+	}
+
+	[Fact]
 	public void TheArenaFindsAnOpponentAndTheFightAppliesTheResult()
 	{
-		PvpModel.resetData();
-		using (Play play = new Play())
+		using (Play play = Boot())
 		{
 			play.Do("call MenuBottomScript.pvpBtnClicked");
 			string screen = Play.Show();
@@ -259,7 +286,7 @@
 	[Fact]
 	public void TheLeaderboardsSwitchTabsByTapAndBySwipeAndOpenAPlayer()
 	{
-		using (Play play = new Play())
+		using (Play play = Boot())
 		{
 			// RankScene opens on the first tab, where the first cell's long name is cut short with
 			// "...", rank 3 and a medal icon.
@@ -313,7 +340,7 @@
 			["type"] = "ListTopUser",
 			["value"] = new JObject { ["aTop"] = new JArray(new JObject { ["name"] = "Top", ["aUser"] = new JArray(new JObject { ["id"] = 9, ["name"] = "Cũ" }) }) }
 		});
-		using (Play play = new Play(world))
+		using (Play play = Boot(world))
 		{
 			play.Do("load RankScene");
 			// The first tab still shows Tiểu Long, and one list is counted for RANK_COMMON.
